The edit screen for an imported track handles several failures badly. A thumbnail address it cannot read stops the form from loading, so the title, description and the other values are never filled in. A failed image upload still shows the chosen picture, even though saving will not send it. If the server answers a save or an upload with success but returns something unexpected, nothing happens and the user gets no message. Genre and price selections that point at no item throw instead of being ignored. Each of these cases should either recover cleanly or tell the user what went wrong.

SetData does everything inside one try. It starts with the thumbnail, builds a BitmapImage from new Uri(ImportedTrack.Thumbnail), and only after that fills the text boxes, the combo boxes and the Id fields. The comment beside the Uri call already admits the weakness: a thumbnail that is not an absolute URI throws, and the catch reports it. Take a Thumbnail value of "images/cover.jpg". The Uri constructor throws a UriFormatException, IMethods.DisplayReportResultTrack shows it, and TitleTextBox, DescriptionTextBox, LyricsTextBox and TagsTextBox stay empty. IdGenres also stays "" and IdPrice stays "0". A picture that cannot be shown costs the user the whole form.

I want the thumbnail to be the only thing lost in that case. Uri.TryCreate with UriKind.Absolute rejects the bad address without throwing. If it succeeds, the BitmapImage is built inside its own small try/catch, which still reports through DisplayReportResultTrack but lets SetData continue. A hasThumbnail flag is set only after the image has been assigned, and ToggleAddImageOptions takes that flag instead of re-testing the string. This matters: when the old test sees a non-blank string, it shows the thumbnail area even when no image was loaded. With "images/cover.jpg" the user now sees the add-image prompt and a fully filled form, and the Id fields carry the track's real values. I considered wrapping the whole method in finer-grained blocks, but the thumbnail is the only step that depends on external, malformed-prone data, so the extra handling belongs there alone.

The upload path has a related mismatch. UploadImage_OnClick previews the chosen file first and then awaits UploadSongImage. The summary comment says plainly that a failed upload leaves the preview showing while PathImage stays empty and save sends no thumbnail. Suppose the server answers 400. DisplayAndHudErrorResult shows the error, but the local picture stays on screen, and the user reasonably believes it will be saved. The same happens when the file is not an image at all, which the "All Files" filter allows, because EndInit then probably throws after nothing has been shown.

To fix this, UploadSongImage has to tell its caller whether the upload worked, so it becomes Task<bool>. It is private, so no other code depends on its signature. Before previewing, the click handler records the current Source and whether the thumbnail area was visible. After the upload, a finally block puts both back unless the upload succeeded. I use finally rather than restoring in the catch so that thrown exceptions and plain failures take the same path. The exception still reaches the outer catch and gets reported as before. Restoring the previous state is right because that state matches PathImage. It is either the track's existing thumbnail or the add-image prompt with PathImage empty, or an earlier successful upload with PathImage set.

Inside UploadSongImage, a 200 response that is not an UploadThumbnailObject currently does nothing. The user never learns that the image was not accepted. I treat that case, and an UploadThumbnailObject with an empty Thumbnail, as a failure and show a short message through the existing ShowMessage. Previously an empty Thumbnail only cleared PathImage, which the save check skips, so counting it as a failure changes a request only when an earlier upload had already set PathImage. Only a response that carries a path returns true and sets PathImage.

BtnSaveOnClick has the same silent branch. When apiStatus is 200 but respond is not an EditTrackObject, the form stays open, the finally block re-enables the button, and the user cannot tell what happened. I add an else there that says the server did not confirm the save. The comment above the check has to change as well, because it currently describes only two outcomes. Non-200 responses still go to DisplayAndHudErrorResult exactly as today.

The localized messages in this class come from the "DeepSoundDesktop.Language.LocalResource" resource manager, but I have no keys for these new situations. GetString would return null for an invented key, and MessageBox.Show would then show an empty box. So the new texts are plain English literals passed to ShowMessage. Moving them into the resource file later is easy.

The selection handlers are the other fragile spot. GenreComboBox_OnSelectionChanged casts comboBox.SelectedValue to GenresObject.DataGenres and reads CateogryName with no check, and PriceComboBox_OnSelectionChanged calls SelectedValue.ToString(). SetData sets GenreComboBox.SelectedIndex to GenresList.IndexOf(genre), which is -1 when no category name matches, and it does the same for prices that match no list entry. If the combo already had a selection at that point, for example one probably preset in the markup, the change to -1 raises SelectionChanged with a null SelectedValue. These handlers have no try, so the NullReferenceException escapes an event handler, which probably takes the application down. The fix is to return early when the sender is not a combo box, the index is negative or the value is missing. For the genre I use a pattern match so the cast and the null test are one step. Returning leaves IdGenres and IdPrice as they were, and SetData overwrites them with the track's own values right afterwards anyway.

I only touch these two handlers because their items come from data lists that can fail to match. The age, downloads, availability and embed-code combos hold fixed ComboBoxItem entries and are set only to 0 or 1, so they never receive a cleared selection from this class.

OnSelection is public and indexes ListUtils.GenresList and ListUtils.PriceList directly with itemId. An index outside either list throws ArgumentOutOfRangeException, which the catch turns into a generic crash report. The combo guards stop negative indices from the UI, but a direct caller or a list that changed size under the combo can still pass a bad value. I add a bounds check before each index. If it fails, the method tells the user the selected genre or price is not available and returns, keeping the stored Id. For GenresList I use Count, since it is the collection also held as an ObservableCollection. For PriceList, whose concrete type this class only uses through foreach, Where, ToList and the indexer, I use LINQ's Count() so the check compiles whatever the collection is. The comments on both branches gain a clause about the new behaviour.

Tests should cover the following. A track with a relative thumbnail still fills every text box and sets IdGenres from CategoryId while showing the add-image prompt. A track whose category name matches no genre opens without an exception. A failed or unexpected upload response puts back the previous image and visibility and leaves PathImage unchanged. A successful save that returns a non-EditTrackObject shows a message and keeps the control open. OnSelection with TypeDialog "Price" and an itemId equal to the list's length leaves IdPrice untouched instead of reaching the catch.

@@ -169,20 +169,33 @@
                 {
                     PathImage = "";
 
-                    //Thumbnail: a track without one shows the "Add image" prompt instead
+                    //Thumbnail: a track without one, or with one that cannot be loaded, shows the
+                    // "Add image" prompt instead
+                    var hasThumbnail = false;
                     if (!string.IsNullOrWhiteSpace(ImportedTrack.Thumbnail))
                     {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        // Needs an absolute URI; any other form throws, and the catch then reports
-                        // it, leaving the fields below unfilled.
-                        image.UriSource = new Uri(ImportedTrack.Thumbnail);
-                        image.EndInit();
-                        ImageSongThumbnail.Source = image;
-                    }
-                    // With a thumbnail the image is shown and the add-image prompt hidden; without
-                    // one the reverse.
-                    ToggleAddImageOptions(!string.IsNullOrWhiteSpace(ImportedTrack.Thumbnail));
+                        // Needs an absolute URI; a thumbnail that cannot be read is skipped so the
+                        // fields below are still filled.
+                        if (Uri.TryCreate(ImportedTrack.Thumbnail, UriKind.Absolute, out var thumbnailUri))
+                        {
+                            try
+                            {
+                                var image = new BitmapImage();
+                                image.BeginInit();
+                                image.UriSource = thumbnailUri;
+                                image.EndInit();
+                                ImageSongThumbnail.Source = image;
+                                hasThumbnail = true;
+                            }
+                            catch (Exception exception)
+                            {
+                                IMethods.DisplayReportResultTrack(exception);
+                            }
+                        }
+                    }
+                    // With a loaded thumbnail the image is shown and the add-image prompt hidden;
+                    // without one the reverse.
+                    ToggleAddImageOptions(hasThumbnail);
 
 
                     TitleTextBox.Text = ImportedTrack.Title;
@@ -291,8 +304,8 @@
         #region Upload Image
 
         /// <summary>
-        /// The local file is previewed before the upload starts, so a failed upload still leaves
-        /// the preview shown while PathImage stays empty and save sends no thumbnail.
+        /// The local file is previewed before the upload starts; when the upload fails the previous
+        /// image and prompt come back, so the form never shows a thumbnail that save would not send.
         /// </summary>
         private async void UploadImage_OnClick(object sender, RoutedEventArgs e)
         {
@@ -308,17 +321,32 @@
                 };
                 if (dlg.ShowDialog() == true)
                 {
-                    var selectedFileName = dlg.FileName;
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(selectedFileName);
-                    bitmap.EndInit();
-                    ImageSongThumbnail.Source = bitmap;
-                    ToggleAddImageOptions(true);
-
-                    // Awaited inside the try, so exceptions thrown during the upload reach this
-                    // handler's catch instead of escaping the async void method.
-                    await UploadSongImage(dlg.FileName);
+                    var previousSource = ImageSongThumbnail.Source;
+                    var previousHadImage = ThumbnailVisibility == Visibility.Visible;
+                    var uploaded = false;
+                    try
+                    {
+                        var selectedFileName = dlg.FileName;
+                        var bitmap = new BitmapImage();
+                        bitmap.BeginInit();
+                        bitmap.UriSource = new Uri(selectedFileName);
+                        bitmap.EndInit();
+                        ImageSongThumbnail.Source = bitmap;
+                        ToggleAddImageOptions(true);
+
+                        // Awaited inside the try, so exceptions thrown during the upload reach this
+                        // handler's catch instead of escaping the async void method.
+                        uploaded = await UploadSongImage(dlg.FileName);
+                    }
+                    finally
+                    {
+                        // A failed or thrown upload brings back what was shown before.
+                        if (!uploaded)
+                        {
+                            ImageSongThumbnail.Source = previousSource;
+                            ToggleAddImageOptions(previousHadImage);
+                        }
+                    }
                 }
             }
             catch (Exception exception)
@@ -332,22 +360,29 @@
         #region API
 
         /// <summary>
-        /// Only a 200 status whose response is an UploadThumbnailObject stores the returned
-        /// thumbnail path; any other status is shown as an error, and a 200 with another response
-        /// type changes nothing.
-        /// </summary>
-        private async Task UploadSongImage(string path)
+        /// Only a 200 status whose response is an UploadThumbnailObject with a thumbnail path
+        /// stores that path and counts as success; any other status is shown as an error, and a
+        /// 200 with another response is reported as unconfirmed.
+        /// </summary>
+        private async Task<bool> UploadSongImage(string path)
         {
             var (apiStatus, respond) = await RequestsAsync.Tracks.UploadThumbnailAsync(path);
             if (apiStatus.Equals(200))
             {
-                if (respond is UploadThumbnailObject resultUpload)
+                if (respond is UploadThumbnailObject resultUpload && !string.IsNullOrEmpty(resultUpload.Thumbnail))
+                {
                     PathImage = resultUpload.Thumbnail;
+                    return true;
+                }
+
+                ShowMessage("The server did not confirm the image upload. Please try again.");
             }
             else
             {
                 IMethods.DisplayAndHudErrorResult(MainContext, respond);
             }
+
+            return false;
         }
 
         private void ShowMessage(string message = "")
@@ -412,12 +447,17 @@
                 //Api
                 var (apiStatus, respond) = await RequestsAsync.Tracks.EditTrackAsync(ImportedTrack.AudioId, false, dictionary);
                 // The screen closes only when the status is 200 and the response is an
-                // EditTrackObject; any other status shows the error and keeps the form open.
+                // EditTrackObject; a 200 with another response says the save was not confirmed,
+                // and any other status shows the error, both keeping the form open.
                 if (apiStatus.Equals(200))
                 {
                     if (respond is EditTrackObject)
                     {
                         GoBackAndFinish();
+                    }
+                    else
+                    {
+                        ShowMessage("The server did not confirm that the track was saved. Please try again.");
                     }
                 }
                 else
@@ -450,13 +490,24 @@
                 if (TypeDialog == "Genres")
                 {
                     // Uses the combo index as a position in the shared genre list and stores that
-                    // genre's Id.
+                    // genre's Id; an index outside the list keeps the current genre and says so.
+                    if (itemId < 0 || itemId >= ListUtils.GenresList.Count)
+                    {
+                        ShowMessage("The selected genre \"" + itemString + "\" is not available. Please choose another genre.");
+                        return;
+                    }
                     IdGenres = ListUtils.GenresList[itemId]?.Id.ToString();
                 }
                 else if (TypeDialog == "Price")
                 {
                     // Stores the list's raw price text, for example "0.00" when "Free" is chosen,
-                    // rather than the displayed string.
+                    // rather than the displayed string; an index outside the list keeps the
+                    // current price and says so.
+                    if (itemId < 0 || itemId >= ListUtils.PriceList.Count())
+                    {
+                        ShowMessage("The selected price \"" + itemString + "\" is not available. Please choose another price.");
+                        return;
+                    }
                     IdPrice = ListUtils.PriceList[itemId]?.Price;
                 }
                 else if (TypeDialog == "AgeRestriction")
@@ -493,8 +544,12 @@
         {
             TypeDialog = "Genres";
             var comboBox = sender as ComboBox;
+            // A cleared selection (no genre matched the track) carries no item, so the stored
+            // genre is kept instead of failing on the missing value.
+            if (comboBox == null || comboBox.SelectedIndex < 0 || !(comboBox.SelectedValue is GenresObject.DataGenres genre))
+                return;
             var index = comboBox.SelectedIndex;
-            var value = ((GenresObject.DataGenres)comboBox.SelectedValue).CateogryName;
+            var value = genre.CateogryName;
             OnSelection(index, value);
         }
 
@@ -555,6 +610,10 @@
         {
             TypeDialog = "Price";
             var comboBox = sender as ComboBox;
+            // A cleared selection (no price matched the track) carries no item, so the stored
+            // price is kept instead of failing on the missing value.
+            if (comboBox == null || comboBox.SelectedIndex < 0 || comboBox.SelectedValue == null)
+                return;
             var index = comboBox.SelectedIndex;
             // The value is the displayed string, such as "Free" or "$1.99", but OnSelection uses
             // only the index for prices.
